The five enum lists that feed the demo page's pickers are typed out by hand, and nothing notices when one drifts from its enum. If a value is dropped by mistake, added twice, or a new value is never offered, the picker just shows the wrong choices with no hint anywhere. I want debug builds to report, in the debug output, any enum value a list leaves out without meaning to and any value it contains more than once. AtBeginning stays deliberately out of the placeholder list and must not be reported. Release builds and the lists' contents and order must stay exactly as they are.

Each of the five classes derives from List of one platform enum and fills itself in its constructor with a run of base.Add calls. DataGridLengthUnitTypes adds five values, FlowDirections two, ScrollBarVisibilities and DataGridHeadersVisibilities four each, and NewItemPlaceholderPositions adds None and AtEnd, leaving AtBeginning out on purpose as its summary says. The page probably binds pickers to these lists through XAML resources such as dataGridHeadersVisibilities and newItemPlaceholderPositions, so whatever a constructor adds is exactly what a user can choose.

The weakness is that these lists are a second, hand-kept copy of the enum definitions, and nothing compares them. A missing add, a pasted duplicate, or an enum value that the platform defines but no one wrote down produces a picker that quietly offers the wrong set. Because only one list leaves a value out on purpose, an omission anywhere else is almost certainly a mistake, and it is cheap to detect by asking the enum for its own values.

I want a single debug-only helper that each constructor calls once it has finished adding. It walks Enum.GetValues for the list's element type and writes a line to the debug output for every value that is neither in the list nor named by the caller as deliberately left out. It then walks the list and writes a line for every entry whose first index is not its own position, which marks a repeated value. Only NewItemPlaceholderPositions passes an omission, AtBeginning, so the existing intent is stated in code rather than only in its comment.

Marking the helper with Conditional("DEBUG") means the calls vanish from release builds entirely, so the shipped behaviour cannot change, and the helper returns void as that attribute requires. I prefer that to a Debug.Assert, which would pop a dialog in the middle of the demo page; a written line is enough to surface the drift without getting in anyone's way. I also prefer it to building the lists from Enum.GetValues, which would remove the omission for AtBeginning, change the order the pickers show, and erase the deliberate choice the fixed lists express.

The helper is generic with a struct constraint, since the file's language level may not allow an Enum constraint. The constructors pass this, and type inference finds the List base of each class, so the calls need no type arguments. The params array of omissions is empty for four of the lists. The helper is an internal static class holding no fields, so the header comment's claim that the types share no state still holds, and the public list types and their XAML keys are untouched. Enum needs using System, and Conditional and Debug need System.Diagnostics, so both imports come with the change.

One edge case is the flags enum DataGridHeadersVisibility. Enum.GetValues returns its named values, None, Column, Row and All, and the list already holds all four, so there is nothing to report; combined values without names are not returned and so are never demanded. Order does not matter to either check, since Contains and IndexOf do not depend on it, which matters because GetValues sorts by underlying value while the lists use their own order.

Against the lists as they stand, every check passes: for NewItemPlaceholderPositions, GetValues yields None, AtBeginning and AtEnd, and AtBeginning is skipped because it is in the omissions, so nothing is written. If the Hidden add were dropped from ScrollBarVisibilities, the debug output would read "ScrollBarVisibilities: ScrollBarVisibility.Hidden is not in the list", and if Pixel were added twice to DataGridLengthUnitTypes it would read "DataGridLengthUnitTypes: DataGridLengthUnitType.Pixel is added more than once". Today neither mistake produces any output at all.

A test in a debug build should attach a listener that captures debug output, construct all five lists, and assert that nothing was written and that each list's contents and order are as before. A second test can call the helper directly on a hand-made list that misses one value and repeats another, and assert exactly the two expected lines.

@@ -3,7 +3,9 @@
  * fixed set of that enum's values in a fixed order. The types share no state and need no call
  * order, and each new instance builds its own list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
             base.Add(DataGridLengthUnitType.SizeToCells);
             base.Add(DataGridLengthUnitType.SizeToHeader);
             base.Add(DataGridLengthUnitType.Star);
+            EnumListDiagnostics.CheckCoverage(this);
         }
     }
 
@@ -33,6 +36,7 @@
             // Just these two adds, so the list always has exactly two entries.
             base.Add(FlowDirection.LeftToRight);
             base.Add(FlowDirection.RightToLeft);
+            EnumListDiagnostics.CheckCoverage(this);
         }
     }
 
@@ -44,6 +48,7 @@
             base.Add(ScrollBarVisibility.Disabled);
             base.Add(ScrollBarVisibility.Hidden);
             base.Add(ScrollBarVisibility.Visible);
+            EnumListDiagnostics.CheckCoverage(this);
         }
     }
 
@@ -55,6 +60,7 @@
             base.Add(DataGridHeadersVisibility.Row);
             base.Add(DataGridHeadersVisibility.Column);
             base.Add(DataGridHeadersVisibility.None);
+            EnumListDiagnostics.CheckCoverage(this);
         }
     }
     /// <summary>
@@ -66,6 +72,36 @@
         {
             base.Add(NewItemPlaceholderPosition.None);
             base.Add(NewItemPlaceholderPosition.AtEnd);
+            EnumListDiagnostics.CheckCoverage(this, NewItemPlaceholderPosition.AtBeginning);
+        }
+    }
+
+    /// <summary>
+    /// Debug-only check that a fixed enum list still matches the enum it is built from. Any
+    /// defined value that is neither in the list nor named as deliberately left out, and any
+    /// value added more than once, is written to the debug output.
+    /// </summary>
+    internal static class EnumListDiagnostics
+    {
+        [Conditional("DEBUG")]
+        public static void CheckCoverage<T>(List<T> list, params T[] omitted) where T : struct
+        {
+            string listName = list.GetType().Name;
+            string enumName = typeof(T).Name;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!list.Contains(value) && Array.IndexOf(omitted, value) < 0)
+                {
+                    Debug.WriteLine(string.Format("{0}: {1}.{2} is not in the list", listName, enumName, value));
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list.IndexOf(list[i]) != i)
+                {
+                    Debug.WriteLine(string.Format("{0}: {1}.{2} is added more than once", listName, enumName, list[i]));
+                }
+            }
         }
     }
 
